The form holds three separate prescriptions (KeDon, DongY and ThuyCham), but no key of its own opens any of them, so a doctor typing an order has to reach for the mouse. Let Ctrl+1, Ctrl+2 and Ctrl+3 open them in that order, ready for entry.

ProcessCmdKey already gives this form its own keys: Ctrl+P goes straight to btnInDonThuoc_Click, and F9 prints the DongY prescription. None of the keys it handles opens a prescription, though. An unmatched key leaves the switch and goes to base.ProcessCmdKey, so Ctrl+2 does nothing specific to this form today unless the base gives it a meaning, which still has to be checked.

I want three direct keys rather than a next/previous pair. The doctor knows which prescription is wanted, and stepping would pass through unrelated pages. The work is the same for each, so one small helper takes the page and its grid. It selects the page through the page's own TabControl, so it does not depend on which tab control on the form hosts the page; the field names are a poor guide there. It then focuses the grid, because opening the page without moving the cursor would still leave a mouse click to do.

With Ctrl+2, the present switch finds no match and hands the key to the base. With the new cases, xtraTabPageDongY becomes the selected page, customGridKeDonDongY is asked to take focus, and the method returns true. Ctrl+1 does the same for xtraTabPageKeDon with customGridKeDon, and Ctrl+3 for xtraTabPageThuyCham with customGridKeDonThuyCham. Ctrl+4 still reaches the base, and so do the numeric keypad digits, since only D1 to D3 are matched. Ctrl+P and F9 keep their cases as they are.

A page can be hidden or disabled, and a shortcut should not force it open, so the helper leaves the selection alone in that case; the key still counts as handled, as with the other shortcuts here. The header comment lists the handled keys and has to mention the new ones. Callers only construct the form, so nothing changes for them. A test should pin down the page selected by each of the three keys, that a hidden page stays closed, and that focus lands in the matching grid, which probably sits directly on its page.

@@ -5,7 +5,7 @@
  * patient through the record's PhieuDangKiID and gives it to ucBenhNhanInfo1. The longer
  * constructor also keeps caller-supplied IDs and clinical text, and reads the date of the
  * PhieuKham. The grid properties return each grid's rows as a DataTable, whatever type its
- * DataSource has. ProcessCmdKey handles F6, Ctrl+P and F9 before the base form sees them, and
+ * DataSource has. ProcessCmdKey handles F6, Ctrl+P, Ctrl+1..3 and F9 before the base form, and
  * SetEditState switches buttons and links between editing and saved states while keeping the
  * patient selector hidden.
  */
@@ -502,6 +502,16 @@
                 case Keys.Control | Keys.P:
                     btnInDonThuoc_Click(null, null);
                     return true;
+                // Ctrl+1, Ctrl+2 and Ctrl+3 open the KeDon, DongY and ThuyCham prescriptions.
+                case Keys.Control | Keys.D1:
+                    MoTrangKeDon(xtraTabPageKeDon, customGridKeDon);
+                    return true;
+                case Keys.Control | Keys.D2:
+                    MoTrangKeDon(xtraTabPageDongY, customGridKeDonDongY);
+                    return true;
+                case Keys.Control | Keys.D3:
+                    MoTrangKeDon(xtraTabPageThuyCham, customGridKeDonThuyCham);
+                    return true;
                 // F9 prints through PrintClinic.PrintDonThuocDangA4DongY, but only for a record
                 // whose ID is not Guid.Empty. An unsaved record prints nothing, yet the key is
                 // still reported as handled.
@@ -521,6 +531,16 @@
                     return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects a prescription page and focuses its grid. A hidden or disabled page is not opened.
+        /// </summary>
+        private void MoTrangKeDon(XtraTabPage trang, CustomGridKeDon grid)
+        {
+            if (!trang.PageVisible || !trang.PageEnabled) return;
+            trang.TabControl.SelectedTabPage = trang;
+            grid.Focus();
         }
 
         /// <summary>
